The font patcher assumes the target file is always large enough to hold the font-name field and the extra byte it touches. It is not always. On a truncated or wrong file, patching seeks past the end and writes anyway. That silently grows the file with zeros and still reports success. Computing the normalized hash of the same file crashes with an index error instead of producing a hash. A short file should never be modified or grown, and the patch should report failure. Hashing and reading the current font should still give a sensible answer rather than throwing.

The class works on two fixed positions: a 24-byte name field at FontStringOffset (0x667AAC) and a single byte at RusPushLowByte (0x2FE699). None of the three public methods checks the file's length against those positions. Each one fails differently when the file is short.

PatchFont is the worst case. It opens the file for read-write, seeks to FontStringOffset and writes the padded name. A FileStream lets you seek beyond the end, and writing there extends the file with zero bytes up to the write position. Take a 1000-byte file. The write lands at 6,716,076, so the file grows to 6,716,100 bytes. The second write at 3,139,225 then falls inside the freshly zero-filled gap. The method returns true, and the caller treats the file as patched. Afterwards ReadCurrentFont happily reports the new font from a file that is mostly zeros.

ComputeNormalizedHash reads the whole file into memory and indexes content[FontStringOffset + i] and content[RusPushLowByte] directly. With the same 1000-byte file the first store throws IndexOutOfRangeException. The launcher awaits this hash inside Task.Run and compares it with a server hash to decide whether the bin is stale. A short file probably surfaces there as an unhandled exception, when it should count as stale.

ReadCurrentFont only survives by accident. Its comment relies on the buffer staying zero when the file is too short, but the short case has a second shape. If the file ends partway through the field, the read returns some name bytes and leaves the rest zero. A file cut off right after "Verdana" reports Verdana, though the field is incomplete. The single fs.Read call also assumes one call fills the buffer, which a stream does not promise.

I want one definition of "long enough" that all three methods share. The field needs length at least FontStringOffset + FontStringSize. The byte needs length strictly greater than RusPushLowByte. A small private predicate taking the length expresses both conditions. I prefer it over a single precomputed constant, because a constant would quietly assume RusPushLowByte lies below the field. The predicate stays correct if either offset moves.

With that check each method gets the behaviour that fits its job. PatchFont checks fs.Length right after opening and returns false before any write, so a short file is left exactly as it was. Returning false is the contract the method already uses for fonts it cannot patch. ComputeNormalizedHash zeroes the two regions only when both fit. Otherwise it hashes the bytes unchanged. That hash will not match the hash of a full-size file, so the stale check probably does the right thing without the caller changing. I considered throwing a clearer exception instead, but that would still break the caller's comparison flow for no gain. ReadCurrentFont returns "Arial" when the field does not fit completely, its existing fallback for any unrecognised name. It then reads in a loop until the 24 bytes are in or the stream reports end of data. The check uses the field bound directly, because the read does not depend on the second offset.

Files of the expected size must behave exactly as today. Length checks pass, the same bytes are written, the same regions are zeroed, and the same MD5 comes out. So the existing tests asserting hash equality across a LucidaConsole patch and the Verdana read stay valid. The FileShare.None comment and its exception behaviour are untouched, because the length check happens after the open. The only visible difference for a partly truncated field is that the "Verdana cut off at EOF" case now reports Arial. I consider that the correct answer for an incomplete field.

The header comment claims ComputeNormalizedHash always zeroes both regions, and the read comment describes the old short-file reasoning, so both need rewording. A test should pin down three things for a short file. First, PatchFont returns false and the file length and bytes are unchanged afterwards. Second, ComputeNormalizedHash returns a 32-character hash instead of throwing. Third, ReadCurrentFont reports Arial for a file ending partway through the field, even when the bytes present spell a known name.

@@ -3,7 +3,8 @@
  * file. ReadCurrentFont maps the NUL-terminated ASCII name stored there to one of three keys, and
  * PatchFont accepts those same keys, writes the padded name and also sets one byte at a second
  * fixed offset. ComputeNormalizedHash zeroes both regions in memory before taking an MD5, so files
- * differing only there hash alike.
+ * differing only there hash alike. A file too short to contain both regions is never written to:
+ * PatchFont returns false for it, and ComputeNormalizedHash hashes its bytes unchanged.
  */
 using System;
 using System.IO;
@@ -20,15 +21,29 @@
         private const int FontStringSize = 0x18;
         private const long RusPushLowByte = 0x2FE699;
 
+        // True when a file of this length holds the whole font field and the push byte.
+        private static bool HasPatchRegions(long length)
+        {
+            return length >= FontStringOffset + FontStringSize && length > RusPushLowByte;
+        }
+
         public static string ReadCurrentFont(string binPath)
         {
             using (FileStream fs = new FileStream(binPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 byte[] buf = new byte[FontStringSize];
+                // A file ending before the field ends holds no complete name; report the default
+                // instead of matching on a cut-off one.
+                if (fs.Length < FontStringOffset + FontStringSize) return "Arial";
                 fs.Seek(FontStringOffset, SeekOrigin.Begin);
-                // If the file is too short, the buffer stays all zeros, so nul is 0 and the result
-                // falls back to Arial.
-                fs.Read(buf, 0, FontStringSize);
+                // Read may return fewer bytes than asked for, so keep reading until the field is full.
+                int read = 0;
+                while (read < FontStringSize)
+                {
+                    int n = fs.Read(buf, read, FontStringSize - read);
+                    if (n <= 0) break;
+                    read += n;
+                }
                 int nul = Array.IndexOf(buf, (byte)0);
                 if (nul < 0) nul = FontStringSize; // no NUL terminator found → take full buffer
                 string s = Encoding.ASCII.GetString(buf, 0, nul);
@@ -60,6 +75,9 @@
             // handle has the file open.
             using (FileStream fs = new FileStream(binPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
+                // Seeking past the end and writing would grow the file with zeros instead of
+                // patching it, so a file too short for both regions is left untouched.
+                if (!HasPatchRegions(fs.Length)) return false;
                 fs.Seek(FontStringOffset, SeekOrigin.Begin);
                 fs.Write(buffer, 0, FontStringSize);
                 fs.Seek(RusPushLowByte, SeekOrigin.Begin);
@@ -74,9 +92,14 @@
         public static string ComputeNormalizedHash(string binPath)
         {
             byte[] content = File.ReadAllBytes(binPath);
-            // Only the in-memory copy is zeroed, never the file on disk.
-            for (int i = 0; i < FontStringSize; i++) content[FontStringOffset + i] = 0;
-            content[RusPushLowByte] = 0;
+            // Only the in-memory copy is zeroed, never the file on disk. A file too short to hold
+            // both regions is hashed unchanged rather than failing with an index error; its hash
+            // then differs from that of any full-size bin.
+            if (HasPatchRegions(content.Length))
+            {
+                for (int i = 0; i < FontStringSize; i++) content[FontStringOffset + i] = 0;
+                content[RusPushLowByte] = 0;
+            }
             using (MD5 md5 = MD5.Create())
             {
                 byte[] h = md5.ComputeHash(content);
